In the form dialog, choosing another model leaves the previous form on screen under the new model's name until the new address is ready. If two choices overlap, the slower answer wins. A failure while loading the models or preparing a form is never explained there, and the loading overlay talks about creating annexes while models load.

The form shown must always belong to the chosen model. Waits and failures must be stated in the dialog, with a way to try again. The model list should be empty, not null, until loaded. Confirming while the chosen form is unavailable should only warn.

The dialog holds two pieces of state that have to agree: ModeleFormulaireChoisi, the model the user picked, and IframeFormulaireUrl, the address of the form on screen. Today ChangementModeleFormulaireChoisi assigns the first at once and the second only after ConstruireUrlCompleteAvecTicket has answered. The iframe is rendered whenever both are non-null, and nothing checks that they describe the same choice. That is the root of the problem.

Take IdMessage 42 and two models whose Token values are "abc" and "def". The user picks the first and gets a form whose path starts with "Form/abc?mode=iframe&idMsg=42". Then the user picks the second. Under the present lines ModeleFormulaireChoisi is already the "def" model while IframeFormulaireUrl still points at "abc", so the old form sits under the new name until the await completes. If building the second address fails, the assignment never happens and the mismatch persists.

The overlapping case is worse, because it does not heal. If "def" is picked while "abc" is still being prepared and the answer for "abc" arrives last, it overwrites the address of "def". The dialog settles with one model selected and the other's form displayed. Submit saves whatever is in the iframe, so the user can confirm the wrong form without any sign of it.

The cure for the visible mismatch is to empty the form area before accepting a new choice. I put that in one small method, ReinitialiserFormulaire, which drops the model, the address and any earlier error. The choice handler calls it first and then stores the new model. Clearing the selection passes through the same reset and returns, which gives the null model and null address it gives today.

For overlapping answers I use a counter, NumeroDemande, which the reset increments. Each choice remembers the value it starts with and only touches the state if the counter still has that value when its answer arrives. With the example, "abc" holds 1 and "def" holds 2, so a late "abc" compares 1 with 2 and is ignored. Comparing the chosen model instead would be tempting, but going from "abc" to "def" and back to "abc" would then let two answers through, and the second one would reload the form.

The empty search also clears the chosen model, directly and without touching the address. A pending answer can therefore still write an address after the clear. I route that branch through the same reset, so the pending answer is discarded there as well. The list it returns is still ModelesFormulaire as stored, so what the user sees in the drop-down is the same.

Failures need somewhere to live. At initialisation an exception from RecupererLesModelesDeFormulaire leaves OnInitializedAsync before Chargement is cleared, so the dialog offers neither an explanation nor a second attempt. I move the loading into ChargerModeles, which catches the failure, keeps a message and always lowers the overlay afterwards. Retrying is then simply running the same method again, and OnInitializedAsync only has to await it.

I keep two error messages, not one. A single field looks simpler, but the form reset has to clear form errors, and an empty search triggers that reset. With a shared field, merely opening the search on an empty text after a failed model load could erase the error and its retry button. ErreurModeles is touched only by ChargerModeles, and ErreurFormulaire only by the form handling.

ModelesFormulaire starts as null!, and the search reads it. Once a failed load leaves the dialog usable, that null becomes reachable by typing in the field. Starting with an empty list closes that hole, and the sorted list is assigned only when loading has worked. I also drop the Any() test around the sort, since ordering an empty list gives an empty list. The alphabetical order by Libelle stays.

For display I keep the iframe branch as it is and add alternatives after it: a failed model load, a failed preparation, or a wait. I need no separate flag for the wait, because a chosen model with neither an address nor an error is exactly that state. The branches carry sequence numbers beyond those already used, so the existing numbering does not have to move. Showing the wait inside the form area seems better to me than the full overlay, since the user may well want to correct the choice meanwhile.

Both failures share one fragment: a MudAlert with the message and an IconBouton built with the same parameters as the close button at the bottom of the dialog, apart from its label and icon. The callback is created on the dialog itself, so a retry re-renders the dialog both when it starts waiting and when it ends. For a form, the retry goes back through ChangementModeleFormulaireChoisi with the same model, so it gets a fresh number and a fresh address.

Confirming has to respect the new states. With a model chosen but no address there is no iframe to save, either because it is still being prepared or because preparation has failed. Submit now warns and returns before raising the overlay, so the dialog stays open. With no model chosen at all it proceeds as today: I do not know that nobody relies on that to collect annexes already produced, and the need here does not call for closing that path.

The overlay text is a smaller inaccuracy with the same theme. It always displays Resources.AnnexesFormulairesCreation, even during the initial load, when no annex is being created. A flag raised only by ChargerModeles selects a loading sentence for that period and leaves the existing resource for Submit. The new sentences are French literals in the class, as I do not want to lean on resource entries that would have to be created elsewhere.

MesDocuments opens this dialog through DialogService.Show with parameters, and that call needs no adjustment, since no parameter or public member changes its name or type. Tests should pin down the overlap above with answers released in reverse order, the absence of the old iframe while a new address is pending, a model load that fails once and succeeds on retry, and a confirmation during preparation that warns and keeps the dialog open. A late failure of an abandoned choice deserves a case too, as it must leave no message behind.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a form model, shows that form in an iframe, and on confirmation collects
  * the annex files produced for the message. The models are loaded and sorted at initialisation.
- * Choosing a model builds a ticketed URL that becomes the iframe source. Submit asks page script
- * to save the iframe form, then fetches the user's form annexes and, when the model includes a
- * referent, the dossier's emitter. It closes the dialog with both. Chargement drives the dark
- * loading overlay throughout.
+ * Choosing a model builds a ticketed URL that becomes the iframe source. The form area tells when
+ * that URL is being built, and shows a failed load or a failed build with a retry button, so the
+ * form on screen is always the chosen model's. Submit asks page script to save the iframe form,
+ * then fetches the user's form annexes and, when the model includes a referent, the dossier's
+ * emitter. It closes the dialog with both. Chargement drives the dark loading overlay while the
+ * models load and while Submit works.
  */
 using Fluxor;
 using Compatibilite;
@@ -54,23 +56,45 @@
     public int IdMessage { get; set; }
     
     /// <summary>
-    /// Starts true so the overlay covers the dialog until the models are loaded; Submit sets it
-    /// again while it works.
+    /// Starts true so the overlay covers the dialog until the models are loaded or have failed to
+    /// load; a new attempt at loading them and Submit set it again while they work.
     /// </summary>
     public bool Chargement { get; set; } = true;
 
     /// <summary>
-    /// Stays null while no model is chosen; the iframe is rendered only when this and
-    /// ModeleFormulaireChoisi are both non-null.
+    /// True only while the models load; it selects the text of the overlay.
+    /// </summary>
+    private bool ChargementModeles { get; set; } = true;
+
+    /// <summary>
+    /// Stays null while no model is chosen, while the chosen model's URL is being built and when
+    /// building it has failed; the iframe is rendered only when this and ModeleFormulaireChoisi
+    /// are both non-null.
     /// </summary>
     public string? IframeFormulaireUrl { get; set;}
 
     public ModeleFormulaire? ModeleFormulaireChoisi { get; set; }
     
     /// <summary>
-    /// Null until OnInitializedAsync assigns it; the search function reads it.
-    /// </summary>
-    public List<ModeleFormulaire> ModelesFormulaire { get; set; } = null!;
+    /// Empty until ChargerModeles has succeeded; the search function reads it.
+    /// </summary>
+    public List<ModeleFormulaire> ModelesFormulaire { get; set; } = new();
+
+    /// <summary>
+    /// Set when the models could not be loaded. Kept apart from ErreurFormulaire because an empty
+    /// search resets the form area and must not hide this one.
+    /// </summary>
+    private string? ErreurModeles { get; set; }
+
+    /// <summary>
+    /// Set when the URL of the chosen model could not be built.
+    /// </summary>
+    private string? ErreurFormulaire { get; set; }
+
+    /// <summary>
+    /// Grows at each reset of the form area, so that an answer to an older choice is recognised.
+    /// </summary>
+    private int NumeroDemande { get; set; }
     
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; } = null!;
@@ -81,37 +105,81 @@
     /// </summary>
     public async Task ChangementModeleFormulaireChoisi(ModeleFormulaire nouveauModele)
     {
+        // Emptied first, so the previous form never stays on screen under the new model's name.
+        ReinitialiserFormulaire();
         ModeleFormulaireChoisi = nouveauModele;
 
         // Si on a désélectionné le modèle lors du reset
         if (nouveauModele == null)
         {
-            IframeFormulaireUrl = null;
             return;
         }
 
-        Authentification.Modeles.Authentification authentification = AuthentificationState.Value.Authentification;
-        // The boolean interpolations render as "True". For Token "abc" and IdMessage 42 the
-        // relative path is
-        // "Form/abc?mode=iframe&idMsg=42&genererSeulementAnnexes=1&isV5=True&isParapheur=True". It
-        // is passed with the user's NomUtilisateur to ConstruireUrlCompleteAvecTicket.
-        string url = await CompatibiliteV4.ConstruireUrlCompleteAvecTicket(authentification.Utilisateur.NomUtilisateur, 
-            $"Form/{nouveauModele.Token}?mode=iframe&idMsg={IdMessage}&genererSeulementAnnexes=1&isV5={true}&isParapheur={true}");
-        IframeFormulaireUrl = url;
+        int demande = NumeroDemande;
+        try
+        {
+            Authentification.Modeles.Authentification authentification = AuthentificationState.Value.Authentification;
+            // The boolean interpolations render as "True". For Token "abc" and IdMessage 42 the
+            // relative path is
+            // "Form/abc?mode=iframe&idMsg=42&genererSeulementAnnexes=1&isV5=True&isParapheur=True". It
+            // is passed with the user's NomUtilisateur to ConstruireUrlCompleteAvecTicket.
+            string url = await CompatibiliteV4.ConstruireUrlCompleteAvecTicket(authentification.Utilisateur.NomUtilisateur,
+                $"Form/{nouveauModele.Token}?mode=iframe&idMsg={IdMessage}&genererSeulementAnnexes=1&isV5={true}&isParapheur={true}");
+            // Another choice may have been made, or this one cleared, during the await.
+            if (demande == NumeroDemande)
+            {
+                IframeFormulaireUrl = url;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (demande == NumeroDemande)
+            {
+                ErreurFormulaire = $"Le formulaire n'a pas pu être préparé : {ex.Message}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the form area and makes any URL still being built arrive too late to be used.
+    /// </summary>
+    private void ReinitialiserFormulaire()
+    {
+        NumeroDemande++;
+        ModeleFormulaireChoisi = null;
+        IframeFormulaireUrl = null;
+        ErreurFormulaire = null;
     }
     
     protected override async Task OnInitializedAsync()
     {
-        ModelesFormulaire = await ClientPreparer.RecupererLesModelesDeFormulaire();
-        // Sorting happens once here, so an empty search can return the list as stored and still be
-        // alphabetical.
-        if (ModelesFormulaire.Any())
-        {
-            ModelesFormulaire = ModelesFormulaire.OrderBy(m => m.Libelle).ToList();
-        }
-        // Cleared after the await so the overlay hides on the render that follows initialisation.
+        await ChargerModeles();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Runs at initialisation and again from the retry button. A failure is kept in ErreurModeles
+    /// instead of escaping, so the dialog can show it.
+    /// </summary>
+    private async Task ChargerModeles()
+    {
+        Chargement = true;
+        ChargementModeles = true;
+        ErreurModeles = null;
+        try
+        {
+            List<ModeleFormulaire> modeles = await ClientPreparer.RecupererLesModelesDeFormulaire();
+            // Sorting happens once here, so an empty search can return the list as stored and
+            // still be alphabetical.
+            ModelesFormulaire = modeles.OrderBy(m => m.Libelle).ToList();
+        }
+        catch (Exception ex)
+        {
+            ErreurModeles = $"Les modèles de formulaire n'ont pas pu être chargés : {ex.Message}";
+        }
+        // Cleared after the await so the overlay hides on the render that follows the loading.
+        ChargementModeles = false;
         Chargement = false;
-        await base.OnInitializedAsync();
     }
 
     private void Cancel() => MudDialog.Cancel();
@@ -127,9 +195,9 @@
         await Task.CompletedTask;
         if (string.IsNullOrEmpty(value))
         {
-            // An empty search text clears the chosen model. The iframe then disappears because its
-            // render condition also checks ModeleFormulaireChoisi.
-            ModeleFormulaireChoisi = null;
+            // An empty search text clears the chosen model together with its form, and a URL still
+            // being built for it is ignored when it arrives.
+            ReinitialiserFormulaire();
             return ModelesFormulaire;
         }
         
@@ -145,6 +213,14 @@
     /// </summary>
     private async void Submit()
     {
+        // A model is chosen but its form is still being prepared or has failed: there is no iframe
+        // to save yet, so the dialog stays open.
+        if (ModeleFormulaireChoisi != null && IframeFormulaireUrl == null)
+        {
+            Snackbar.Add("Le formulaire choisi n'est pas encore disponible.", Severity.Warning);
+            return;
+        }
+
         Chargement = true;
         try
         {
@@ -182,6 +258,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message of a failed step with a button that runs this step again.
+    /// </summary>
+    private RenderFragment RendreErreur(string message, Func<Task> reessayer) => erreur =>
+    {
+        erreur.OpenComponent<MudAlert>(0);
+        erreur.AddComponentParameter(1, "Severity", Severity.Error);
+        erreur.AddAttribute(2, "ChildContent", (RenderFragment)(texte => texte.AddContent(3, message)));
+        erreur.CloseComponent();
+        erreur.OpenComponent<Partage.Composants.IconBouton>(4);
+        erreur.AddComponentParameter(5, "Libelle", "Réessayer");
+        erreur.AddComponentParameter(6, "Type", Partage.Composants.IconBouton.TypeBouton.Tertiaire);
+        erreur.AddComponentParameter(7, "Icon", Icons.Material.Filled.Refresh);
+        erreur.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, reessayer));
+        erreur.CloseComponent();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -206,7 +299,9 @@
             {
                 surcouche.OpenComponent<Partage.Composants.Chargement>(12);
                 surcouche.AddComponentParameter(13, "CssColorText", "white");
-                surcouche.AddComponentParameter(14, "Texte", Resources.AnnexesFormulairesCreation);
+                surcouche.AddComponentParameter(14, "Texte", ChargementModeles
+                    ? "Chargement des modèles de formulaire..."
+                    : Resources.AnnexesFormulairesCreation);
                 surcouche.CloseComponent();
             }));
             contenu.CloseComponent();
@@ -251,6 +346,26 @@
                         element.AddAttribute(39, "scrolling", "yes");
                         element.CloseElement();
                     }
+                    else if (ErreurModeles != null)
+                    {
+                        element.AddContent(51, RendreErreur(ErreurModeles, ChargerModeles));
+                    }
+                    else if (ModeleFormulaireChoisi != null && ErreurFormulaire != null)
+                    {
+                        ModeleFormulaire modele = ModeleFormulaireChoisi;
+                        element.AddContent(52, RendreErreur(ErreurFormulaire, () => ChangementModeleFormulaireChoisi(modele)));
+                    }
+                    else if (ModeleFormulaireChoisi != null)
+                    {
+                        // Neither a URL nor an error yet: the URL is still being built.
+                        element.OpenElement(53, "p");
+                        element.AddAttribute(54, "role", "status");
+                        element.AddContent(55, "Préparation du formulaire...");
+                        element.CloseElement();
+                        element.OpenComponent<MudProgressLinear>(56);
+                        element.AddComponentParameter(57, "Indeterminate", true);
+                        element.CloseComponent();
+                    }
                 }));
                 grille.CloseComponent();
             }));
